The body of the HTML hotfix report is hard to read once there is more than one hotfix source. The sentence about missing hotfixes never says which source it speaks for, so it can sit beside the all-applied sentence and seem to contradict it. Descriptions are written inside a line-break element, which is not valid HTML, and a missing hotfix of any type but MsHotfix is dropped silently. Each source should have its own titled section with its name and missing count, and every missing hotfix should appear under labelled columns, with link and description where known.

The report loops over the hotfix sources and writes one of two sentences for each. If a source has entries, the sentence is joined from _missingHotfixesText1 and _missingHotfixesText2 and reads "Critical hotfixes are missing." If it has none, the all-applied sentence is written. Neither carries the key of the source, although the loop has it at hand in hotfixSource.Key. The comment above the count check even admits that both sentences can appear in one report. A reader who meets both has no way to tell which belongs to what.

The class already holds most of the answer. GetHotfixSource maps a source key to a display name, and the two halves of the missing sentence leave an obvious gap between "Critical" and "hotfixes" where a name fits. So I take the name from that method, put it into the sentence, and also open every source with a heading. The heading comes before the count check, so it covers both outcomes, and the all-applied sentence can keep its wording because the heading above it now says whose result it is.

The heading also gives the number of missing hotfixes, in the form "{0} ({1} missing)". I prefer this to a counted sentence because it needs no singular and plural forms: "(1 missing)" and "(2 missing)" are both fine, and "(0 missing)" agrees with the all-applied sentence below it.

The second problem is the entry for a single hotfix. It is a paragraph with an anchor and a br element, and the description is set as the InnerText of that br. In HTML a br has no content and no closing tag. XmlDocument knows nothing of that rule and writes an opening tag, the text and a closing tag. Browsers recover by treating the stray closing tag as another line break, so the description shows up, but only through error handling and with an extra break after it.

The smallest repair would be an empty br followed by a text node. That makes the markup valid but leaves a run of unlabelled paragraphs, where a long description and the next link blur together. Every entry has the same two parts, a link and a description, which is exactly what a table with two columns expresses. With a table the br is not needed at all, so its constant goes as well. A bulleted list would separate the entries too, but it would still need a break inside each item and would not say what the two parts are.

The third problem is the type check. Inside the loop only an entry whose type is exactly MsHotfix produces output, and there is no else. The comment there says that other types may need handling one day, but until then such an entry simply vanishes. Once the heading shows a count, that would become a visible mismatch: two missing, one shown. I therefore give every entry a row, and for any other type I show the dictionary key in the first column and leave the description blank. The key is the only text I can rely on without assuming anything about what the Hotfix base type offers, and it is probably an identifier that a reader can search for.

For that reason the first column is titled "Hotfix" and not "Link", since it does not always hold a link. The second is "Description". The type comparison itself stays as it is, because loosening it to cover derived types would be a separate decision.

Take a source "ms" with two entries, one an MsHotfix described as "Fixes a disk timeout" and the other of some other type under the key "X1". Today the body has a paragraph "Critical hotfixes are missing.", then one paragraph in which the link is followed by a br element wrapping "Fixes a disk timeout". Nothing mentions X1. With the new lines the heading is the display name for ms followed by "(2 missing)", the sentence has that name between "Critical" and "hotfixes are missing.", and a table follows with a header row and two rows. The first holds the link and the description, the second holds X1 and an empty cell.

Now add a second source with the key "fw" and no entries. Today its all-applied sentence follows straight after the entries of the first source, with nothing to mark the change of subject. With the new lines it is preceded by an h2 reading "fw (0 missing)". No table is built in that case, because the table belongs to the branch for a count above zero, so a header row never stands without rows.

That example depends on what GetHotfixSource does with a key it does not know. At present it starts from "Unknown", which would give two unmapped sources the same heading and bring the original confusion back. I start from the key instead, so an unmapped source is shown under its own key. The method is private, so nothing outside the class is affected, and ms is still mapped to its display name. Its summary comment has to say this too.

One detail of XML output matters here. An element without children is written in the short self-closing form, which HTML does not honour for ordinary elements such as td. For the row without a description I therefore set the cell's InnerText to an empty string, which gives it a text node and so a proper closing tag. The cells of an MsHotfix row always have content assigned, and an empty description there takes the same safe form.

The table is held in a single document fragment that is filled while the loop runs and is appended to the StringBuilder after it, instead of once per hotfix. Link, description, key and source name all go in through InnerText or an attribute value, so they get the same escaping that links and descriptions get today. The order of entries still follows the dictionary enumeration. The comment at the top of the file describes only paragraphs, so it needs to describe sections with a heading and a table.

Callers construct the formatter from a MissingHotfixData object, and that keeps working, since neither the constructor nor the signature of FormatHotfixReport needs to move. What they do notice is different body markup. Anything that picks entries out of the report by looking for paragraphs would need adjusting, and whether such a consumer exists still has to be checked. The href attribute keeps its upper-case name, so the anchors themselves look the same as before.

A test should build data with two sources, one with entries and one empty, and check that each heading has the right name and count and that the headings come in source order. It should also pin down that the missing sentence contains the source name, that the number of body rows equals the count, that an entry of another type appears by its key, and that no br element remains. A description containing an ampersand is worth including, to fix the escaping inside a cell, as is an unmapped source key, to fix the fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML report as a string. It starts with a fixed head and a title paragraph naming the
- * machine and its OS version, then adds paragraphs for each hotfix source. Each paragraph is built
- * as an element in a throwaway XmlDocument fragment, so link and description text gets XML
- * escaping. Its OuterXml is then appended to a StringBuilder. When the data carries an exception,
- * the body holds only that message.
+ * machine and its OS version, then adds a section for each hotfix source: a heading with the source
+ * name and the number of missing hotfixes, a sentence on the outcome and, if any are missing, a
+ * table with one row per hotfix. Each of these is built as an element in a throwaway XmlDocument
+ * fragment, so link and description text gets XML escaping. Its OuterXml is then appended to a
+ * StringBuilder. When the data carries an exception, the body holds only that message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
         private const string _htmlBodyClose = @"</body>";
         private const string _htmlParagraph = @"p";
         private const string _htmlAnchor = @"a";
-        private const string _htmlBreak = @"br";
+        private const string _htmlHeading = @"h2";
+        private const string _htmlTable = @"table";
+        private const string _htmlTableRow = @"tr";
+        private const string _htmlTableHeader = @"th";
+        private const string _htmlTableCell = @"td";
         private const string _htmlHref = @"HREF";
         private const string _microsoft = @"Microsoft";
         private const string _allKnownHotfixesAppliedText = @"All DRARORO Storage recommended critical hotfixes have been applied";
         private const string _missingHotfixesText1 = @"Critical";
         private const string _missingHotfixesText2 = @"hotfixes are missing.";
+        private const string _sourceHeadingFormat = @"{0} ({1} missing)";
+        private const string _hotfixColumnText = @"Hotfix";
+        private const string _descriptionColumnText = @"Description";
         
         public HtmlHotfixFormatter(MissingHotfixData missingHotfixData)
             : base(missingHotfixData)
@@ -66,46 +74,76 @@
                 foreach (KeyValuePair<string, Dictionary<string, Hotfix>> hotfixSource in this._missingHotfixData.MissingHotfixes)
                 {
                     Dictionary<string, Hotfix> missingHotfixes = hotfixSource.Value;
+                    string sourceName = GetHotfixSource(hotfixSource.Key);
+
+                    // Every source opens with its own heading, whether or not hotfixes are
+                    // missing, so the reader can tell which source the text below belongs to.
+                    xDocFrag = xDoc.CreateDocumentFragment();
+                    pNode = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlHeading, String.Empty);
+                    xDocFrag.AppendChild(pNode);
+                    pNode.InnerText = string.Format(HtmlHotfixFormatter._sourceHeadingFormat, sourceName, missingHotfixes.Count);
+                    sb.AppendLine(xDocFrag.OuterXml);
+
                     // A source with no missing hotfixes gets the all-applied sentence; with
-                    // several sources, each adds its own paragraph, so both sentences can appear
-                    // in one report.
+                    // several sources, each adds its own sentence below its heading, so both
+                    // sentences can appear in one report.
                     if (missingHotfixes.Count > 0)
                     {
                         xDocFrag = xDoc.CreateDocumentFragment();
                         pNode = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlParagraph, String.Empty);
                         xDocFrag.AppendChild(pNode);
                         // Header paragraph written once per source that has at least one entry.
-                        pNode.InnerText = string.Format("{0} {1}", HtmlHotfixFormatter._missingHotfixesText1, HtmlHotfixFormatter._missingHotfixesText2);
+                        pNode.InnerText = string.Format("{0} {1} {2}",
+                            HtmlHotfixFormatter._missingHotfixesText1, sourceName, HtmlHotfixFormatter._missingHotfixesText2);
                         sb.AppendLine(xDocFrag.OuterXml);
+
+                        // One table per source; it is written out once all rows have been added.
+                        xDocFrag = xDoc.CreateDocumentFragment();
+                        XmlNode table = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlTable, String.Empty);
+                        xDocFrag.AppendChild(table);
+                        XmlNode headerRow = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlTableRow, String.Empty);
+                        table.AppendChild(headerRow);
+                        foreach (string columnText in new string[] { _hotfixColumnText, _descriptionColumnText })
+                        {
+                            XmlNode headerCell = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlTableHeader, String.Empty);
+                            headerRow.AppendChild(headerCell);
+                            headerCell.InnerText = columnText;
+                        }
 
                         foreach (KeyValuePair<string, Hotfix> hotfix in hotfixSource.Value)
                         {
                             Hotfix h = hotfix.Value;
-                            // for now we can just construct MsHotfixes the way we did in V2
-                            // eventually this class may need to handle other types
+                            XmlNode row = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlTableRow, String.Empty);
+                            table.AppendChild(row);
+                            XmlNode hotfixCell = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlTableCell, String.Empty);
+                            row.AppendChild(hotfixCell);
+                            XmlNode descriptionCell = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlTableCell, String.Empty);
+                            row.AppendChild(descriptionCell);
+
+                            // for now only an MsHotfix is shown with its link and description
+                            // any other type still gets a row, but with its key alone
                             if (h.GetType() == typeof(MsHotfix))
                             {
                                 MsHotfix msHotfix = h as MsHotfix;
 
-                                xDocFrag = xDoc.CreateDocumentFragment();
-                                pNode = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlParagraph, String.Empty);
-                                xDocFrag.AppendChild(pNode);
-
                                 // create an anchor element
                                 XmlNode anchor = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlAnchor, null);
-                                pNode.AppendChild(anchor);
+                                hotfixCell.AppendChild(anchor);
                                 XmlAttribute href = xDoc.CreateAttribute(HtmlHotfixFormatter._htmlHref);
                                 href.Value = msHotfix.Link;
                                 anchor.Attributes.Append(href);
                                 anchor.InnerText = msHotfix.Link;
 
-                                // create a break element
-                                XmlNode brNode = xDoc.CreateNode(XmlNodeType.Element, HtmlHotfixFormatter._htmlBreak, null);
-                                pNode.AppendChild(brNode);
-                                brNode.InnerText = msHotfix.Description;
-                                sb.AppendLine(xDocFrag.OuterXml);
+                                descriptionCell.InnerText = msHotfix.Description;
+                            }
+                            else
+                            {
+                                hotfixCell.InnerText = hotfix.Key;
+                                // empty text makes the cell come out with a closing tag
+                                descriptionCell.InnerText = String.Empty;
                             }
                         }
+                        sb.AppendLine(xDocFrag.OuterXml);
                     }
                     else
                     {
@@ -134,11 +172,12 @@
         }
 
         /// <summary>
-        /// Maps the source key ms to its display name; any other key gives Unknown.
+        /// Maps the source key ms to its display name; any other key is returned as it stands,
+        /// so that sources without a display name can still be told apart.
         /// </summary>
         private string GetHotfixSource(string key)
         {
-            string retVal = "Unknown";
+            string retVal = key;
             switch (key)
             {
                 case "ms":
